The business-partner priority drop-down gives no sign when something goes wrong with its contents. A priority key that cannot be converted fails without saying which priority it was. Filling twice, or adding a key that is already listed, silently produces repeated entries. An empty priority source looks like a normal fill, and a null selection has no explanation. We want diagnostics that report these cases with the keys and counts involved. Only real trouble should be reported by default, with routine detail available on request. List contents, selection and exceptions must stay exactly as they are.

The control is small, but nearly every way it can go wrong is silent. Fill appends whatever Common.BpPriorities supplies, Add appends one more entry, Clear empties the list, and SelectedItem hands back an InnerItem or null. None of them leaves any trace of what it did, so a wrong list on screen has to be explained by stepping through the form in a debugger.

The worst case is the conversion in Fill. Convert.ToInt32(prioritet.Key) sits bare in the loop, and if it throws, the exception describes a bad format or range but not the priority that caused it. The entries appended before that point stay in the combo box, and the selection step at the end is never reached. Suppose the all entry is requested, two priorities convert, and the third has the key "A1". Today the caller gets a FormatException, three entries remain in the list, and nothing says that "A1" was the culprit.

The second case is already admitted by a comment in Fill: calling it twice without Clear lists each priority twice. With keys 1, 2 and 3 and the all entry included, the first call gives four entries and the second gives eight. Add has the same gap, since it never looks at whether its key is present. Repeated keys are awkward because InnerItem.Key is what callers read, and two lines with the same key cannot be told apart by it.

I do not want to fix either case by changing behaviour. Making Fill clear first would wipe entries placed by an earlier Add, and the summary on Add explicitly allows calling it before Fill. Refusing a repeated key would alter what existing forms display. So the list is built exactly as before, in the same order, and the first entry is still selected at the end of a successful Fill. The only new effect is the diagnostic output.

That same freedom to call Add first decides what counts as suspicious. A non-empty list at the start of Fill is legitimate, so warning on that alone would be noise. The useful signal is a key that is already present, so I check each key just before it is appended and collect the repeats. Checking at that moment also catches a source that repeats a key within itself, and a priority whose key happens to be -999 when the all entry is included.

For Fill I report the repeats as a single warning instead of one per entry. The second call in the example above then yields one message giving a count of 4 and the keys -999, 1, 2, 3, while the combo box still ends up with eight entries. Add handles a single entry, so it warns directly with the key and the text it was given. The lookup is a plain walk over the items, which should be fine for what is probably a short list of priorities.

For the conversion I catch the exception, write an error with the raw key, its text and the number of priorities already added, and rethrow with a bare throw. The caller therefore receives the same exception object, and the partial list is left as it is today. For "A1" the message says that Fill stopped after 2 priorities and names the key. The count covers priorities only, so it does not include the all entry. Because the exception leaves Fill at that point, the warning about repeats is not written in that run; the error is the message that matters there.

An empty source deserves its own warning. With the all entry included, Fill leaves one entry and selects it, which looks like a healthy control with very little in it. Without the all entry, and with nothing added earlier, the list is empty. Testing the total item count would miss the first situation, so I count the priorities taken from the loop and warn when that number is zero.

SelectedItem can return null for two different reasons. The first is the explicit check for an empty list. The second is that entries exist but none is chosen, which happens after Add on a fresh control, since Add leaves the selection alone, and also after a Fill that stopped on a bad key. I report the two reasons separately and include the entry count in the second. Both go out at verbose level, because a getter may be read often and an unselected list can be perfectly ordinary.

For output I use TraceSource from System.Diagnostics. The control's own code gives no hint of an application logger, and inventing one for a single drop-down would be out of proportion. The source is named after the class's full name and has Warning as its default level, so errors and warnings go to the configured listeners while the fill summary, Clear and the null explanations stay quiet until someone raises the level. How that level is set depends on the application's configuration, which still has to be checked. These calls also depend on the TRACE symbol being defined in the build, which is probably the case with the usual project defaults.

The messages pass keys and texts as format arguments and never as part of the format string, so a priority text containing braces cannot break the formatting. They contain priority keys, captions and counts, which is what a reader needs in order to match a message to the entry in question. I also add a sentence on the reporting to the header comment, since it describes what Fill, Add and SelectedItem do, and I keep the existing remark about clearing before a refill next to the warning it explains.

A test should attach a listener to the source and pin down the output together with the unchanged behaviour. Filling twice should give one warning naming the repeated keys and still leave a doubled list. An unconvertible key should give one error naming it and let the original exception through. An empty source should warn with and without the all entry. Add before Fill with a distinct key should produce no warning at all, and that is the check most worth keeping, because it protects the documented calling order from noisy reports.

@@ -3,8 +3,12 @@
  * and display text taken from Common.BpPriorities, and an "all" entry keyed by AllValue (-999) can
  * lead the list. Fill appends entries and selects the first. Add appends one more entry and leaves
  * the selection alone. SelectedItem returns the chosen InnerItem, or null when the list is empty.
+ * All four report to a TraceSource named after this class: errors and warnings by default, routine
+ * detail when its level is raised.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using static SBO.Businesslogic.ValidValuesHelper;
 
@@ -15,6 +19,13 @@
         private System.Windows.Forms.ComboBox _comboBox;
         private readonly System.ComponentModel.Container _components;
 
+        /// <summary>
+        /// Warning is the default level, so fill summaries and the reasons for a null SelectedItem
+        /// stay quiet until the level is raised.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(BpPriority).FullName, SourceLevels.Warning);
+
         public BpPriority()
         {
             InitializeComponent();
@@ -54,8 +65,15 @@
 
         public void Fill(bool includeAllOption)
         {
+            var priorityCount = 0;
+            var repeatedKeys = new List<int>();
+
             if (includeAllOption)
             {
+                if (HasKey(AllValue))
+                {
+                    repeatedKeys.Add(AllValue);
+                }
                 _comboBox.Items.Add(new InnerItem(AllValue, "- All Priorities -"));
             }
 
@@ -63,30 +81,83 @@
             {
                 // The priority key is stored as an int, matching the int Key of InnerItem and the
                 // int AllValue.
-                var key = Convert.ToInt32(prioritet.Key);
+                int key;
+                try
+                {
+                    key = Convert.ToInt32(prioritet.Key);
+                }
+                catch (Exception ex)
+                {
+                    // The exception does not say which priority was bad, so report it here.
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "Fill stopped after {0} priorities: key '{1}' with text '{2}' cannot be converted to int. {3}",
+                        priorityCount, prioritet.Key, prioritet.Value, ex.Message);
+                    throw;
+                }
                 var text = prioritet.Value;
+                if (HasKey(key))
+                {
+                    repeatedKeys.Add(key);
+                }
                 _comboBox.Items.Add(new InnerItem(key, text));
+                priorityCount++;
+            }
+
+            if (priorityCount == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Fill found no priorities to add");
             }
             // Fill does not clear first, so calling it twice lists each priority twice; call Clear
             // before refilling.
+            if (repeatedKeys.Count > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Fill added {0} entries whose key was already in the list: {1}",
+                    repeatedKeys.Count, string.Join(", ", repeatedKeys));
+            }
             if (_comboBox.Items.Count > 0)
             {
                 _comboBox.SelectedIndex = 0;
             }
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Fill added {0} priorities (all option: {1}); the list now holds {2} entries",
+                priorityCount, includeAllOption, _comboBox.Items.Count);
         }
 
         public void Clear()
         {
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Clear is removing {0} entries", _comboBox.Items.Count);
             _comboBox.Items.Clear();
         }
 
+        private bool HasKey(int key)
+        {
+            foreach (InnerItem item in _comboBox.Items)
+            {
+                if (item.Key == key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public InnerItem SelectedItem
         {
             get
             {
                 if (_comboBox.Items.Count <= 0)
                 {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "SelectedItem is null because the list is empty");
                     return null;
+                }
+                if (_comboBox.SelectedItem == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "SelectedItem is null because none of the {0} entries is selected",
+                        _comboBox.Items.Count);
                 }
                 return (InnerItem)_comboBox.SelectedItem;
             }
@@ -98,6 +169,12 @@
         /// </summary>
         public void Add(int key, string text)
         {
+            if (HasKey(key))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Add was given key {0} with text '{1}', but that key is already in the list",
+                    key, text);
+            }
             _comboBox.Items.Add(new InnerItem(key, text));
         }
 
